Every read of the boot sequence creates several short-lived objects just to turn a handful of bytes into an int array: a growing list, the storage behind it, and then a second copy as the result. The BIOS boot sequence property passes straight through to this read, so each access pays for that again. Make reading the boot sequence allocate nothing in managed code beyond the array it returns, and without reading a typical short sequence from the native buffer more than once. Returned devices, their order, and the empty and null results must stay as they are.

GetBootSequence gets a pointer to a native buffer that holds one byte per boot device and ends with 0xff. The present loop reads a byte at the offset given by sequence.Count, adds it to a List<int>, and stops at the marker. Then it calls ToArray and returns the result. The answer is right, but the list exists only because the number of devices is unknown until the marker turns up.

That unknown length is the whole cause of the cost. A List<int> created without a capacity starts with no storage, takes room for four items on the first Add, and doubles whenever it runs out. ToArray then allocates once more and copies, because the list's own storage is rarely the right size and is private anyway. None of those intermediate objects outlives the method.

The property on the BIOS component returns the result of this method directly, so every access to it runs the conversion again. I should be honest about scale: the native call in front of the loop probably costs more than the loop does, and I have no measurement that says otherwise. What I can remove with certainty is the garbage, and the conversion is the only part of this read that managed code controls.

The obvious alternative is to walk the buffer once to count and a second time to fill an exactly sized array. It gets down to one allocation, but it nearly doubles the calls to Marshal.ReadByte, which is a method call per byte and not a plain array access. Giving the list a starting capacity is smaller still, yet it keeps the list, its storage and the final copy. Copying the buffer in bulk with Marshal.Copy needs a length first, and guessing one risks reading past the marker into memory that does not belong to the sequence.

Keeping the last result and handing it out again would save more, but it changes what the method promises. Each call today returns an array of its own and reflects what the library reports at that moment. A kept array could be altered by one caller under another, and it would need a rule for when it goes stale. The class also has no fields and its header comment relies on that, so I leave the idea alone.

Instead I keep a single search for the marker and remember the bytes as I pass them, in a place that needs no allocation. A device id is one byte, so a ulong holds eight of them. While counting, the loop places each of the first eight ids in its own eight bits of that integer. When the marker is found the count is known, the int array is created once at its final size, and the ids are unpacked into it. The packing and unpacking are two small private static methods next to GetUserLevel, so the shifts stay out of the main loop.

Take the bytes 3, 1, 2, 0xff. Under the present lines there are four reads, a List<int>, storage for four ints, and a separate array of three, giving [3, 1, 2]. Under the new lines there are the same four reads, the packed value becomes 0x020103, the count is 3, and one array of three is filled with 3, 1 and 2. The result is identical and the only object created is the one returned.

Longer sequences must still work, because nothing in the loop limits the length to eight. For ids 0 through 9 followed by 0xff, the present code makes eleven reads and moves through storage of four, eight and sixteen ints before it copies out ten. The new code makes the same eleven reads while counting, unpacks ids 0 to 7, and reads the last two again from offsets 8 and 9. That is thirteen reads and one array. Two extra reads on an unusually long sequence seem a fair price for not adding a second packed integer or any growing storage.

The short end matters too. A buffer that begins with 0xff leaves the count at zero, so the new code creates an array of length zero and neither fill loop runs. Callers get an empty array, as today. The branch that returns null sits ahead of the part I touch and stays as it is, so no sequence and an empty sequence remain distinct answers.

I want the bit handling to be right whatever the build's overflow setting is. The id is widened to ulong before it is shifted, so the eighth one, at a shift of 56, is not lost. On the way out I mask with 0xff before converting to int, so the converted value is always between 0 and 255 and cannot overflow even in a checked build. Ids with the top bit set, such as 0x80, come back as 128 and not as a negative number.

A buffer with no end marker is no safer and no worse than now: both loops keep reading until they meet 0xff or the read fails. The same goes for another thread making the library refill its buffer during a read. The first eight ids come from the one pass over the bytes, as they do today, while anything beyond that is fetched again after the count, so a longer sequence is slightly more exposed. I take that to be acceptable, since the present loop gives no guarantee there either.

With the list gone, the import of System.Collections.Generic has no remaining use and goes as well, and the comment above the loop needs rewriting around the new steps. Tests should pin sequences of zero, one, eight, nine and ten devices, since eight and nine sit on either side of the packed limit, plus an id of 0xfe in the first and the eighth position. That needs a way to feed a prepared buffer in place of the INT15 call, which still has to be worked out. Two successive reads should also return separate arrays.

@@ -3,10 +3,10 @@
  * PasswordType becomes a BIOSUserLevel through GetUserLevel, and the boot sequence is converted
  * between an int array and one byte per device. Every bool method passes the native result
  * straight back, with no retry; only GetAssetTag logs, and only on failure. The class has no
- * fields, so instances are interchangeable and calls need no order.
+ * fields, so instances are interchangeable and calls need no order. Reading the boot sequence
+ * allocates nothing here except the array it returns.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using eSettings.Logger;
@@ -24,10 +24,32 @@
         // the boot sequence buffer ends with this byte
         private const byte BootSequenceEnd = 0xff;
 
+        // each boot device takes one byte, so this many fit into the ulong used while reading
+        private const int BitsPerDevice = 8;
+        private const int PackedDeviceLimit = sizeof(ulong);
+
         private static BIOSUserLevel GetUserLevel(PasswordType type)
         {
             // Any value other than Supervisor, including User, maps to BIOSUserLevel.USER.
             return (type == PasswordType.Supervisor) ? BIOSUserLevel.ADMIN : BIOSUserLevel.USER;
+        }
+
+        /// <summary>
+        /// Returns packed with device stored at position, which must be below PackedDeviceLimit
+        /// and not stored yet.
+        /// </summary>
+        private static ulong PackDevice(ulong packed, int position, byte device)
+        {
+            return packed | ((ulong)device << (position * BitsPerDevice));
+        }
+
+        /// <summary>
+        /// Returns the device that PackDevice stored at position.
+        /// </summary>
+        private static int UnpackDevice(ulong packed, int position)
+        {
+            // The mask comes before the cast, so the cast cannot overflow in a checked context.
+            return (int)((packed >> (position * BitsPerDevice)) & 0xff);
         }
 
         public bool GetFastBootStatus()
@@ -90,16 +112,34 @@
                 return null;
             }
 
-            List<int> sequence = new List<int>();
+            // The length is known only once 0xff is reached. Until then the first devices are
+            // kept in an integer, so that no growing list is needed and they are read only once.
+            // For example, bytes 3, 1, 2, 0xff give [3, 1, 2], and a buffer that starts with
+            // 0xff gives an empty array.
+            ulong packed = 0;
+            int count = 0;
             byte device;
-            // Reads one byte at a time at offset sequence.Count until it reaches 0xff. For
-            // example, bytes 3, 1, 2, 0xff give [3, 1, 2], and a buffer that starts with 0xff
-            // gives an empty array.
-            while ((device = Marshal.ReadByte(buffer, sequence.Count)) != BootSequenceEnd)
+            while ((device = Marshal.ReadByte(buffer, count)) != BootSequenceEnd)
             {
-                sequence.Add(device);
+                if (count < PackedDeviceLimit)
+                {
+                    packed = PackDevice(packed, count, device);
+                }
+                count++;
             }
-            return sequence.ToArray();
+
+            int[] sequence = new int[count];
+            int packedCount = Math.Min(count, PackedDeviceLimit);
+            for (int i = 0; i < packedCount; i++)
+            {
+                sequence[i] = UnpackDevice(packed, i);
+            }
+            // Devices that did not fit into the integer are read from the buffer again.
+            for (int i = packedCount; i < count; i++)
+            {
+                sequence[i] = Marshal.ReadByte(buffer, i);
+            }
+            return sequence;
         }
 
         public bool SetBootSequence(int[] sequence)
